The employee linking tests judge a refusal almost entirely by the text of its message. A form that shows "Código de verificación incorrecto" or a phone number complaint and still links the employee, rewrites the packaging file or sends an SMS would pass. Closing the forms without accepting is not covered either, and the keypad is tried with a single sequence of keys. We want refused and abandoned attempts proven to leave the table's employee link and packaging file untouched, invalid contacts proven to send no SMS, and broader keypad coverage. Every existing check must stay.

The refusal tests stop one step too early. For the three employees with bad contact data, the present test reads the last message and compares its text. For the wrong verification code it compares the first and last messages. Both show that the user is told no, but neither shows that the program acts on that no. A linking form has side effects that matter more than its wording: a row in EMPLEADOSMINUTAS and the content of empaques.xml.

The wrong code case shows the gap with real values. If the stored code is "0420", the handler types "0421". Suppose the form shows "Código de verificación incorrecto" but stores the link anyway with token 0421. Under the present lines both message comparisons pass and the test is green. With a comparison of state, the earlier picture might be just the packaging text, while the later one also has "0421|4402", so the test fails as it should.

I want that comparison in one place, so a small helper returns the rows for minuta 9001 as token and employee, followed by the text of empaques.xml. Each test takes the picture before it starts and again after the form closes. I compare two pictures and do not demand an empty table, because I do not want to rely on whether the environment setup clears earlier links. A leftover row is harmless as long as it does not change.

The packaging file needs a known starting point for this to mean anything. If a previous run had left table 5 in it and the form wrongly wrote table 5 again, before and after could look identical. The constructor therefore also writes a baseline empaques.xml for table 99. Any write for table 5 then shows up. It also helps the tests that expect table 5 in that file after a success, since they can no longer be satisfied by a leftover.

The coupon test has two refusals, not one. The first accept happens with the birthday coupon checked and no code entered, and the second with a wrong code. If I only looked at the end, a link made at the first step would still be caught, but I could not tell which step made it. I take a picture right after the first accept as well. I hold it in a variable and compare it once the form is closed, so a failure there does not leave the form open in the middle of the test.

For invalid contacts the extra question is whether an SMS goes out. Sent messages end up as files in the zallevel-sms temp folder. Filtering by a start time minus one second is fine for proving that something was sent, but wrong for proving that nothing was: a file from a test that finished in the same second would count against this one. So I compare the list of files before and after, each with its last write time, which also catches a file that gets overwritten. The folder may not exist yet on a clean machine, and then the list is simply empty.

I deliberately say nothing about mail for those three employees. A bad phone number does not mean there is no mail address, and whether the form sends mail before complaining about the phone is something I would have to check first. An assertion there would be a guess. The SMS claim follows directly from the phone being refused or missing.

Those three employees currently share one test body, so if the first comparison fails the other two never run. Turning them into a theory with one row per employee gives each its own result and its own setup from the constructor. The DUI, the employee number and the expected text stay exactly as they are.

Abandoning the form is the other path that must not link anyone. Once the DUI lookup enables btnAceptar, everything needed to link is on screen, so a form that saved too early would do it there. I cover closing at that point for both the form with a verification code and the one without. A further case goes as far as typing the correct code and then closes. It also checks that the typed text equals the latest stored code, so it cannot pass just because the keypad never ran.

These cases all begin with the same moves: show the form, press btnTecladoDui, wait until btnAceptar is enabled. That sequence is already written out twice, in the helper that requests the code and in the coupon test. I would rather share it than write it four times. The shared step takes a plain Form so that both linking forms can use it, and the keypad registration stays with each test because the coupon one types an altered code.

The keypad test has the same kind of thinness. It presses one sequence, with 1, 2, 7, 0, 5 and 9 as the only digits, so keys 3, 4, 6 and 8 are never pressed there. I make the sequence a parameter, written as button names without their prefix, together with the number of warnings and the final value. The present sequence remains as the first row, with one warning and "1705".

Two of the added rows are worth tracing. Pressing 1 7 0 5 9 Borrar Aceptar 5 Aceptar must ignore the 9 at the four digit limit, so Borrar leaves "170", Aceptar warns once, and 5 completes "1705". If the keypad kept the 9 internally, Borrar would only drop that 9 and there would be no warning. Pressing 1 Aceptar 7 Aceptar 0 5 Aceptar must warn twice, at one digit and at two, and still finish with "1705".

A refused accept on the keypad should also leave it open, and today only the end of the whole sequence is checked. A separate case presses 1, 7, 0 and Aceptar and then stops. It expects the warning, a visible form and DialogResult.None. This has to be its own test, because in the longer sequences the final accept overwrites whatever the refused one did.

The comparisons assume nobody else is linking employees or sending SMS at the same moment. The tests of one class run in sequence, and the fixture already writes shared XML files, so running other classes against the same environment in parallel would probably be broken already. I considered wrapping each action in a helper that checks the state afterwards, but that would nest whole test bodies in a lambda. Two plain pictures and an Assert.Equal read better and show the difference when they fail.

@@ -1,9 +1,11 @@
 /*
  * Tests the employee forms opened from the totalize menu: the numeric keypad, adding packaging,
  * linking an employee to the table by DUI, and linking by verification code. The constructor loads
- * parameters and writes a baseline totalizar.xml with room, table and seller. Teclado registers a
- * keypad handler that types either the DUI or the latest code stored for the employee. The tests
- * check EMPLEADOSMINUTAS rows, empaques.xml, and the message files written to temp folders.
+ * parameters and writes a baseline totalizar.xml with room, table and seller, and a baseline
+ * empaques.xml for a table that no test uses. Teclado registers a keypad handler that types either
+ * the DUI or the latest code stored for the employee. The tests check EMPLEADOSMINUTAS rows,
+ * empaques.xml, and the message files written to temp folders, and that refused or abandoned
+ * associations leave the rows and empaques.xml as they were.
  */
 using System;
 using System.IO;
@@ -27,6 +29,8 @@
             // Baseline table 5 in room 1 for seller 3; the packaging test overwrites it with a
             // card entry.
             Entorno.EscribirXML("totalizar.xml", "<sala>1</sala><mesa>5</mesa><codcliente>0</codcliente><codvendedor>3</codvendedor>");
+            // No test uses table 99, so any write made by a form for table 5 is noticed.
+            Entorno.EscribirXML("empaques.xml", "<sala>1</sala><mesa>99</mesa>");
         }
 
         private static string UltimoCodigo(int pIdEmpleado)
@@ -34,6 +38,40 @@
             // Takes the most recent token row by IDEMPLEADOTOKEN; Single throws if the employee
             // has none.
             return (string)Entorno.Consultar("icgfrontrest", $"SELECT CODIGOVERIFICACION FROM EMPLEADOSTOKENS WHERE IDEMPLEADO = {pIdEmpleado} ORDER BY IDEMPLEADOTOKEN DESC LIMIT 1").Single();
+        }
+
+        /// <summary>Empleados asociados a la minuta, seguidos del contenido de empaques.xml.</summary>
+        private static string[] EstadoAsociacion()
+        {
+            // Tests compare this before and after, so rows left by an earlier test do no harm.
+            return Entorno.Consultar("icgfrontrest", "SELECT TOKEN || '|' || IDEMPLEADO FROM EMPLEADOSMINUTAS WHERE IDMINUTA = 9001 ORDER BY IDEMPLEADO")
+                          .Cast<string>()
+                          .Concat(new[] { Entorno.LeerXML("empaques.xml") })
+                          .ToArray();
+        }
+
+        /// <summary>Archivos de SMS enviados hasta ahora, con su fecha de escritura.</summary>
+        private static string[] ArchivosSms()
+        {
+            var carpeta = Path.Combine(Path.GetTempPath(), "zallevel-sms");
+            // The folder may not exist until the first SMS is sent.
+            if (!Directory.Exists(carpeta))
+            {
+                return new string[0];
+            }
+            // The write time also reveals a file that was overwritten under the same name.
+            return Directory.GetFiles(carpeta).OrderBy(x => x, StringComparer.Ordinal).Select(x => $"{x}|{File.GetLastWriteTimeUtc(x).Ticks}").ToArray();
+        }
+
+        /// <summary>Muestra el formulario y busca al empleado con el DUI que digita Teclado.</summary>
+        private static void BuscarEmpleado(Form pFrm)
+        {
+            // Show instead of Application.Run: the test drives the form directly, and Esperar
+            // pumps events between steps.
+            pFrm.Show();
+            Dialogos.Control<Button>(pFrm, "btnTecladoDui").PerformClick();
+            // The DUI lookup enables Aceptar once the employee is found.
+            Entorno.Esperar(() => Dialogos.Control<Button>(pFrm, "btnAceptar").Enabled);
         }
 
         /// <summary>Teclea en el teclado numérico el DUI, o el último código enviado al empleado.</summary>
@@ -64,25 +102,51 @@
             return new FrmAsociacionEmpleadoToken { Sala = pMesa == 5 ? 1 : 2, Mesa = pMesa, CodCliente = 0, RutaXML = ParametrosGenerales.RutaXMLTotalizar };
         }
 
-        [Fact]
-        public void TecladoNumericoRespetaLosLargos()
+        [Theory]
+        [InlineData("1 2 Borrar 7 0 Aceptar 5 9 Aceptar", 1, "1705")]
+        [InlineData("0 1 2 3 Aceptar", 0, "0123")]
+        [InlineData("4 5 6 7 Aceptar", 0, "4567")]
+        [InlineData("8 9 8 9 Aceptar", 0, "8989")]
+        [InlineData("1 7 0 5 Borrar 9 Aceptar", 0, "1709")]
+        [InlineData("1 7 0 5 9 Borrar Aceptar 5 Aceptar", 1, "1705")]
+        [InlineData("1 Aceptar 7 Aceptar 0 5 Aceptar", 2, "1705")]
+        public void TecladoNumericoRespetaLosLargos(string pBotones, int pAvisos, string pValor)
         {
             using (var dialogos = new Dialogos())
             using (var frm = new FrmTecladoNumerico { Titulo = "DIGITE EL CÓDIGO", LargoMinimo = 4, LargoMaximo = 4 })
             {
                 frm.Show();
-                // Trace: 1 gives "1", 2 gives "12", Borrar gives "1", then 7 and 0 give "170".
-                // Aceptar with 3 digits is refused with one warning. 5 gives "1705", 9 is ignored
-                // at the 4-digit limit, and Aceptar then closes with OK.
-                foreach (var boton in new[] { "btn1", "btn2", "btnBorrar", "btn7", "btn0", "btnAceptar", "btn5", "btn9", "btnAceptar" })
+                // Trace of the first case: 1 gives "1", 2 gives "12", Borrar gives "1", then 7 and
+                // 0 give "170". Aceptar with 3 digits is refused with one warning. 5 gives "1705",
+                // 9 is ignored at the 4-digit limit, and Aceptar then closes with OK.
+                foreach (var boton in pBotones.Split(' ').Select(x => "btn" + x))
                 {
                     Dialogos.Control<Button>(frm, boton).PerformClick();
                 }
 
+                Assert.Equal(Enumerable.Repeat("Debe ingresar 4 dígitos", pAvisos), dialogos.Mensajes);
+                Assert.Equal("DIGITE EL CÓDIGO", Dialogos.Control<Label>(frm, "lblTitulo").Text);
+                Assert.Equal(pValor, frm.ValorEntrada);
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+            }
+        }
+
+        [Fact]
+        public void TecladoNumericoSigueAbiertoConDigitosDeMenos()
+        {
+            using (var dialogos = new Dialogos())
+            using (var frm = new FrmTecladoNumerico { Titulo = "DIGITE EL CÓDIGO", LargoMinimo = 4, LargoMaximo = 4 })
+            {
+                frm.Show();
+                foreach (var boton in new[] { "btn1", "btn7", "btn0", "btnAceptar" })
+                {
+                    Dialogos.Control<Button>(frm, boton).PerformClick();
+                }
+
+                // The refused Aceptar must neither close the keypad nor give it a result.
                 Assert.Equal(new[] { "Debe ingresar 4 dígitos" }, dialogos.Mensajes);
-                Assert.Equal("DIGITE EL CÓDIGO", Dialogos.Control<Label>(frm, "lblTitulo").Text);
-                Assert.Equal("1705", frm.ValorEntrada);
-                Assert.Equal(DialogResult.OK, frm.DialogResult);
+                Assert.True(frm.Visible);
+                Assert.Equal(DialogResult.None, frm.DialogResult);
             }
         }
 
@@ -163,6 +227,46 @@
             Assert.Equal("9999|MARIO", Entorno.Consultar("icgfrontrest", "SELECT TOKEN || '|' || e.NOMBRES FROM EMPLEADOSMINUTAS m JOIN EMPLEADOS e USING (IDEMPLEADO) WHERE IDMINUTA = 9001").Single());
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CerrarSinAceptarNoAsocia(bool pConToken)
+        {
+            var previo = EstadoAsociacion();
+            using (var dialogos = new Dialogos(DialogResult.Yes))
+            {
+                Teclado(dialogos, "045678901", 4402);
+                // Both forms have the employee on screen and Aceptar enabled when they are closed.
+                var frm = pConToken ? (Form)Asociacion() : new FrmAsociacionEmpleado();
+                BuscarEmpleado(frm);
+                frm.Close();
+            }
+
+            Assert.Equal(previo, EstadoAsociacion());
+        }
+
+        [Fact]
+        public void CodigoDigitadoSinAceptarNoAsocia()
+        {
+            var previo = EstadoAsociacion();
+            string digitado;
+            using (var dialogos = new Dialogos(DialogResult.Yes))
+            {
+                Teclado(dialogos, "045678901", 4402);
+                var frm = Asociacion();
+                BuscarEmpleado(frm);
+                Dialogos.Control<Button>(frm, "btnEnviarCodigo").PerformClick();
+                Entorno.Esperar(() => Dialogos.Control<TextBox>(frm, "txtCodigo").Enabled);
+                Dialogos.Control<Button>(frm, "btnTecladoCodigo").PerformClick();
+                digitado = Dialogos.Control<TextBox>(frm, "txtCodigo").Text;
+                frm.Close();
+            }
+
+            // The right code was on screen, so only the missing Aceptar prevents the association.
+            Assert.Equal(UltimoCodigo(4402), digitado);
+            Assert.Equal(previo, EstadoAsociacion());
+        }
+
         /// <summary>Busca al empleado por DUI, pide el código y devuelve los mensajes mostrados.</summary>
         private static Dialogos EnviarCodigo(string pDui, int pIdEmpleado)
         {
@@ -172,12 +276,7 @@
             {
                 Teclado(dialogos, pDui, pIdEmpleado);
                 var frm = Asociacion();
-                // Show instead of Application.Run: the test drives the form directly, and Esperar
-                // pumps events between steps.
-                frm.Show();
-                Dialogos.Control<Button>(frm, "btnTecladoDui").PerformClick();
-                // Waits until the DUI lookup enables Aceptar before asking for the code.
-                Entorno.Esperar(() => Dialogos.Control<Button>(frm, "btnAceptar").Enabled);
+                BuscarEmpleado(frm);
                 Dialogos.Control<Button>(frm, "btnEnviarCodigo").PerformClick();
                 // Waits for a second message; callers read the last one.
                 Entorno.Esperar(() => dialogos.Mensajes.Count > 1);
@@ -186,13 +285,20 @@
             return dialogos;
         }
 
-        [Fact]
-        public void CelularDelEmpleadoDebeSerValido()
-        {
-            // Each DUI belongs to an employee whose contact data fails a different check.
-            Assert.Equal("Número de celular debe empezar con 6 o 7", EnviarCodigo("056789012", 4403).Mensajes.Last());
-            Assert.Equal("Empleado debe tener correo o celular registrado", EnviarCodigo("067890123", 4404).Mensajes.Last());
-            Assert.Equal("Número de celular inválido", EnviarCodigo("090123456", 4407).Mensajes.Last());
+        // Each DUI belongs to an employee whose contact data fails a different check.
+        [Theory]
+        [InlineData("056789012", 4403, "Número de celular debe empezar con 6 o 7")]
+        [InlineData("067890123", 4404, "Empleado debe tener correo o celular registrado")]
+        [InlineData("090123456", 4407, "Número de celular inválido")]
+        public void CelularDelEmpleadoDebeSerValido(string pDui, int pIdEmpleado, string pMensaje)
+        {
+            var previo = EstadoAsociacion();
+            var sms = ArchivosSms();
+
+            Assert.Equal(pMensaje, EnviarCodigo(pDui, pIdEmpleado).Mensajes.Last());
+            // The refusal must also send no SMS and associate nobody.
+            Assert.Equal(sms, ArchivosSms());
+            Assert.Equal(previo, EstadoAsociacion());
         }
 
         [Fact]
@@ -204,13 +310,14 @@
                 // has the valid length: "0420" becomes "0421" and "9999" becomes "0000".
                 Teclado(dialogos, "045678901", 4402, c => ((int.Parse(c) + 1) % 10000).ToString("D4"));
                 var frm = Asociacion();
-                frm.Show();
-                Dialogos.Control<Button>(frm, "btnTecladoDui").PerformClick();
-                Entorno.Esperar(() => Dialogos.Control<Button>(frm, "btnAceptar").Enabled);
+                var previo = EstadoAsociacion();
+                BuscarEmpleado(frm);
                 Dialogos.Control<CheckBox>(frm, "chkAplicarCuponCumpleanero").Checked = true;
                 // Accepting with the birthday coupon checked before any code is entered gives the
                 // first message.
                 Dialogos.Control<Button>(frm, "btnAceptar").PerformClick();
+                // Compared at the end, once the form is closed.
+                var trasCupon = EstadoAsociacion();
                 Dialogos.Control<Button>(frm, "btnEnviarCodigo").PerformClick();
                 Entorno.Esperar(() => Dialogos.Control<TextBox>(frm, "txtCodigo").Enabled);
                 Dialogos.Control<Button>(frm, "btnTecladoCodigo").PerformClick();
@@ -222,6 +329,9 @@
 
                 Assert.Equal("Cupón cumpleañero necesita código de verificación", dialogos.Mensajes[0]);
                 Assert.Equal("Código de verificación incorrecto", dialogos.Mensajes.Last());
+                // Neither the coupon without a code nor the wrong code may associate the employee.
+                Assert.Equal(previo, trasCupon);
+                Assert.Equal(previo, EstadoAsociacion());
             }
         }
     }
